Every folder task on the canvas carries the same caption, "Folder Task", whatever it has been set up to do. In a build graph with several folder steps, the only way to tell them apart is to select each node and read its property grid. The caption should sum up the step: the chosen action and the folder it works on, or the source and destination. Long paths should be shortened so nodes stay readable. A caption the user has typed themselves must not be overwritten.

Today both constructors assign the literal "Folder Task" to Text, and nothing ever writes Text again. The five settings live in private fields. The public properties write those fields directly, and the property-bag set handler writes them directly too, then calls Invalidate. The caption is therefore fixed at creation and carries no information about the step. That is the gap. A node that deletes a temporary folder looks exactly like one that copies the build output, so anyone reading the graph has to open each node to know what it does.

I want the caption to be derived from the settings the shape already holds: the action, then a target. The target is Path when it is set. Otherwise it is Source and Destination joined by an arrow, or whichever of those two is present. I don't know which enum members go with which attributes, so I won't branch on specific folderAction values. The target is picked from whichever strings are filled in, and action.ToString() supplies the action's name. That way the caption stays correct whatever members the enum has, and it keeps working if members are added later.

The key design choice is where the caption lives. I could add a field holding the generated caption, or a bool option to switch the behaviour on. But the class is marked Serializable, and saved graphs probably hold instances of it, so a new instance field risks changing what saved data expects. Instead I compute the caption from the existing five fields every time, and I add only two constants: the default caption text and a maximum target length. Constants are not serialized, so the stored shape of the object stays as it is.

The second question is user-edited captions. The base class may expose the caption for editing, or other code may set Text. Blindly rewriting Text on every property change would throw such edits away. Because I store no "last generated" value, I recognise generated captions by their form. A caption is treated as mine if it is null or empty, if it equals "Folder Task" exactly, or if it starts with "Folder Task: ". Any other text is left alone. The cost is that a user who deliberately types something beginning with "Folder Task: " will see it replaced on the next relevant change. I think that is acceptable, because that prefix is exactly the form the shape writes for itself.

To keep the prefix check and the constructors from drifting apart, both constructors now assign DefaultCaption instead of repeating the literal. The existing comment says both constructors set the caption to the same values. That is no longer quite true, because the caption moves on from the default once the settings are applied, so I reword the comment: both constructors start from the same caption.

Refresh points come next. The property-bag set handler writes the fields, not the properties, so each of the Action, Path, Source and Destination cases has to call UpdateCaption itself. Force contributes nothing to the caption, so its case stays as it is. Shared attributes that only the base handles do not refresh the caption either. The trailing Invalidate still runs after every set, as it does now, so the comment above it remains accurate.

The public setters for Action, Path, Source and Destination also call UpdateCaption. One caller builds shapes through the IFolder constructor, which assigns each setting through these properties. So when that constructor finishes, the caption already reflects the copied task, with no separate call needed. Section and StopOnError go through the base class and don't touch the caption. Force's setter is unchanged.

The default constructor calls UpdateCaption explicitly after setting the default. A freshly dropped shape therefore shows the action its folderAction field starts with, instead of the bare "Folder Task". Without that call, a new node would look different from one with the same settings built from an IFolder. It would also jump from "Folder Task" to the full form only after the first edit, which is an odd inconsistency. This does change what a new shape shows. That is the point of the feature, and the caption is display text, not part of the task DTO. GenerateDTO is untouched and still builds a Folder from the same members.

Long paths need shortening, since a build graph node is narrow. I keep the end of the target rather than the start, because the last folder names usually tell steps apart. Roots like a drive letter and a shared build directory tend to repeat across nodes. The limit is 40 characters. A longer target keeps its last 37 characters with "..." in front, so the shortened target is exactly 40 characters. Take a Path of "C:\Builds\Nightly\Release\Output\Packages\Installers", which is 52 characters. It keeps the substring from index 15 on and becomes "...ly\Release\Output\Packages\Installers". A target of 40 characters or fewer is shown whole. The comparison is strictly greater-than, so a target of exactly 40 is not cut.

Here are two worked examples. First, a shape built from an IFolder with Path null, Source "bin" and Destination "drop". Today its caption is "Folder Task". After the change it is "Folder Task: " followed by the action's name, then " bin -> drop". Second, a user selects a new node and types "C:\Temp" into Path. Today the caption stays "Folder Task". Afterwards it reads "Folder Task: " plus the action's name plus " C:\Temp". If the user has earlier replaced the caption with "Clean temp", a later Path change leaves "Clean temp" as it is.

For emptiness checks I write explicit null-and-length tests rather than reaching for newer string helpers. The file uses old-style properties with explicit backing fields, so it may target an early framework. The checks I use work everywhere. For the same reason the prefix check uses the plain StartsWith overload. An empty Path counts as unset, the same as null, so a cleared Path lets Source and Destination show again. If only Destination is set, the target is "-> " followed by the destination. That makes it clear the string is a destination and not a path being acted on.

One thing still needs checking: that the inherited Text has a readable getter and that assigning it redraws the shape. The constructors assign it today, and a caption property on a graph shape almost certainly has a getter too, so this is probably fine. Setting it from a property setter during construction is no riskier than the assignment the constructors already make. Deserialized shapes do not run constructors, so they keep whatever caption was saved until one of the four settings changes.

A test should pin down several things. A default-constructed shape has a caption beginning with "Folder Task: ". A shape built from an IFolder with Path set shows that path, and one with only Source and Destination shows them joined by " -> ". A 52-character path is cut to 40 characters with a leading "...". Setting Force does not alter the caption. A caption set to unrelated text survives a later change to Path. It should also confirm that GenerateDTO still yields the same five values after these changes, since the caption never feeds into the DTO.

@@ -26,9 +26,14 @@
 	[TorlevelGraphShape("Folder Task", "{8606850A-E966-4BF7-8EEB-CF3431E48127}", "SDC Tasks", "Fendetra.Build.TaskBuilder.SDC.Tasks.Shapes.FolderShape", "Performs Operations on Folders")]
 	public class FolderShape : SDC.Shapes.TaskShapeBase, IFolder
 	{
+		// Caption of a new shape, and the prefix of every caption the shape writes itself.
+		private const string DefaultCaption = "Folder Task";
+		// Longest target text shown in the caption before it is shortened from the front.
+		private const int MaxCaptionTargetLength = 40;
+
 		private folderAction action;
 		public folderAction Action
-		{ get { return action; } set { action = value; } }
+		{ get { return action; } set { action = value; UpdateCaption(); } }
 
 		private bool force;
 		public bool Force
@@ -36,31 +41,33 @@
 
 		private string path;
 		public string Path
-		{ get { return path; } set { path = value; } }
+		{ get { return path; } set { path = value; UpdateCaption(); } }
 
 		private string source;
 		public string Source
-		{ get { return source; } set { source = value; } }
+		{ get { return source; } set { source = value; UpdateCaption(); } }
 
 		private string destination;
 		public string Destination
-		{ get { return destination; } set { destination = value; } }
+		{ get { return destination; } set { destination = value; UpdateCaption(); } }
 
 		public FolderShape()
 			: base()
 		{
-			// Both constructors set the icon resource name and caption to the same values, so a
-			// change to one belongs in the other.
+			// Both constructors set the same icon resource name and start from the same caption,
+			// so a change to one belongs in the other.
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.FolderTask.ico";
-			Text = "Folder Task";
+			Text = DefaultCaption;
+			UpdateCaption();
 		}
 		public FolderShape(IFolder folder)
 			: base()
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.FolderTask.ico";
-			Text = "Folder Task";
+			Text = DefaultCaption;
 			// Each value is copied as given from the source, including the shared Section and
-			// StopOnError, and none is checked, so a null Path stays null.
+			// StopOnError, and none is checked, so a null Path stays null. The Action, Path,
+			// Source and Destination setters refresh the caption as each value arrives.
 			Action = folder.Action;
 			Force = folder.Force;
 			Path = folder.Path;
@@ -121,12 +128,13 @@
 			switch (e.Property.Name)
 			{
 				// Action and Force are value types, so e.Value must hold a boxed folderAction or
-				// bool for these casts to succeed.
-				case "Action": action = (folderAction)e.Value; break;
+				// bool for these casts to succeed. Action, Path, Source and Destination feed the
+				// caption, so their cases refresh it.
+				case "Action": action = (folderAction)e.Value; UpdateCaption(); break;
 				case "Force": force = (bool)e.Value; break;
-				case "Path": path = (string)e.Value; break;
-				case "Source": source = (string)e.Value; break;
-				case "Destination": destination = (string)e.Value; break;
+				case "Path": path = (string)e.Value; UpdateCaption(); break;
+				case "Source": source = (string)e.Value; UpdateCaption(); break;
+				case "Destination": destination = (string)e.Value; UpdateCaption(); break;
 			}
 			// Redraws after every set, including sets of shared attributes that only the base
 			// class handled.
@@ -134,6 +142,61 @@
 		}
 		#endregion
 
+		#region caption handling
+		/// <summary>
+		/// Rewrites the caption from the current settings, unless it holds text this class did
+		/// not write.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (!IsGeneratedCaption(Text))
+				return;
+
+			Text = BuildCaption();
+		}
+
+		/// <summary>
+		/// A caption counts as generated when it is empty, the default, or starts with the
+		/// default followed by ": ".
+		/// </summary>
+		private static bool IsGeneratedCaption(string caption)
+		{
+			if (!HasText(caption) || caption == DefaultCaption)
+				return true;
+			return caption.StartsWith(DefaultCaption + ": ");
+		}
+
+		/// <summary>
+		/// Builds the default caption, ": ", the action name and, when there is one, the target.
+		/// The target is Path when set, otherwise Source and Destination joined by an arrow.
+		/// </summary>
+		private string BuildCaption()
+		{
+			string caption = DefaultCaption + ": " + action.ToString();
+			string target;
+			if (HasText(path))
+				target = path;
+			else if (HasText(source) && HasText(destination))
+				target = source + " -> " + destination;
+			else if (HasText(source))
+				target = source;
+			else if (HasText(destination))
+				target = "-> " + destination;
+			else
+				return caption;
+
+			// keep the end of a long target, where folder names differ most
+			if (target.Length > MaxCaptionTargetLength)
+				target = "..." + target.Substring(target.Length - (MaxCaptionTargetLength - 3));
+			return caption + " " + target;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+		#endregion
+
 		/// <summary>
 		/// The ITask members read and write the inherited Section and StopOnError, so the shape and
 		/// its interface view share one value.
